The Clicksor ad bar sends a request for text ads every 20 seconds and reads every listing in the response, but it only ever shows the one with the highest bid. The rest are thrown away. Each listing should get its own 20-second turn, highest bid first and equal bids in response order, and new ads should be requested only when none are left to show. An ad that is sliding in must not change its text if a response arrives meanwhile. When no ad is waiting, the current one should stay still instead of sliding in again.

RetrieveAds reads title, body, link and bid for every listing in a response, and while it does so it tracks the largest bid in highestBid and its index in higherbid. After that, only higherbid matters. ActivateScroll copies title[higherbid], body[higherbid] and link[higherbid] into the main fields, and OnGUI draws the same index as the incoming ad. Every other listing is parsed and never reaches the screen.

AdsScrollerLoop makes this wasteful, because it starts RetrieveAds on each pass, and a pass consists of two waits of ten seconds. A response with several listings is therefore replaced after one of them has been shown. The listings needed to fill the next passes are already in memory, so the natural step is to use them up before asking for more.

There is a second weakness in the same lines. The incoming ad is not held anywhere during the slide; OnGUI looks it up through the arrays and higherbid each time it draws. Nothing ties the arrival of a response to the ten-second wait. If a response arrives while the bar is moving, the arrays and higherbid change and the text switches halfway across the screen.

The smallest change would be to keep the arrays as fields and step an index through them. I decide against that, because the arrays would still be shared between the code that fills them and the code that draws from them, and I would need a separate array for the bid order as well. Instead I want one small object per ad, a list of ads that are waiting, and one reference to the ad that is sliding in. The four arrays then become locals of RetrieveAds, where they only serve to read the response.

That also gives a clean hand-over. The waiting list is cleared and refilled only after the if and else branches have finished reading. If a listing lacks an element and the parsing throws, the waiting ads are left as they were. Today the fields are replaced by new arrays before the loop runs, so the same failure leaves them half filled.

The order has to agree with the present choice. Today the test is strictly greater, so the first of two equal bids wins. I insert each ad by walking back from the end of the list past strictly lower bids only, which puts equal bids in response order. List.Sort would be shorter, but it is not a stable sort and could swap equal bids. For a handful of listings the insertion costs nothing worth measuring.

Take a response with bids 0.2, 0.5 and 0.5. Under the present lines higherbid ends at 1, and only that listing slides in, ten seconds after the request. The next request follows at 20 seconds. Under the new lines the list becomes indexes 1, 2, 0. If the response arrives within the first ten seconds, the slides start at about 10, 30 and 50 seconds, and the next request goes out at about 60 seconds. The first ad on screen is the same one as today.

Now take an 800-pixel screen, where the slide runs at about 1000 pixels per second and lasts about 0.8 seconds, and a response that arrives 10.4 seconds after its request. At present the incoming text changes when scroll is near -400. With the new lines, no slide starts at 10 seconds if nothing was waiting then, the ads are queued at 10.4 seconds, and the best of them slides in on the next pass. If a slide is already running, its ad has been taken out of the list beforehand, so clearing the list cannot affect it.

An empty list needs a decision in ActivateScroll. Currently the slide runs regardless, so after a request that brings nothing new, the bar slides in the ad it already shows. On the very first pass it is worse: if the arrays are still unset when the slide ends, title[higherbid] throws and scroll is not reset to 0. Leaving the coroutine early when nothing is waiting solves both cases, and the current ad simply stays in place until the next pass.

It is tempting to make the loop wait for RetrieveAds to finish before it goes on. I keep the request detached, as it is now. A coroutine that waits for another one that has thrown never resumes in Unity, so one malformed response would stop the bar for good. With the detached call, the loop carries on and asks again on the next pass, because the list is still empty. Two requests can then overlap if one takes longer than 20 seconds. In that case the response that arrives last replaces whatever is still waiting, which is acceptable because the list never mixes two responses.

The branch without listings provides a single house ad and does not set bid at all. Since the queue is now filled in one place for both branches, bid must exist there too, so that branch gets an array of one zero. One ad means one turn, so a house ad still leads to a new request on the next pass. A response with a single listing likewise keeps today's rhythm.

In OnGUI the current and the incoming ad are drawn by two near copies of the same button and label code, which differ only in the source of the text, in the offset of Screen.width and in the check for a missing link, which only the current ad has. With an incoming ad that may be absent, I prefer one method that takes the texts and an offset, called a second time only while something slides in. The rectangles stay the same: scroll for the current ad and Screen.width plus scroll for the incoming one. The check for a missing link then applies to both. The qty > 0 condition stays, so the background still appears as soon as a response has been read, even before the first slide.

For other code, the public coroutines and the fields maintitle, mainbody and mainlink keep their names and types. The level setup adds two AdTextClicksor components to the same object and sets only backAd on each. That keeps working, since the list and the incoming ad belong to the instance. The summary at the top says that each cycle requests ads and picks the highest bid, which would become false, so I reword it.

A test should pin down the order for bids 0.2, 0.5, 0.5 and for bids that are all zero, where response order must hold. It should check that no request starts while an ad is waiting, and that one starts on the pass after the last waiting ad has been shown. Two further cases matter: a response that arrives during a slide must leave the moving text alone, and a pass with nothing waiting must leave scroll at 0 and the main fields unchanged.

@@ -2,13 +2,15 @@
  * Two ad components that run only while GUIAbout.unlocked is false and GUIAbout.koins is below 1.
  * AdController waits for PlayIntroSound.allchecks, downloads a provider name and switches on the
  * matching ad object. AdTextClicksor first fetches the device's public IP and a keyword list, then
- * repeats a 20-second cycle: it requests text ads, picks the highest bid and ten seconds later
- * slides that ad in over the current one. While ads exist, it shrinks the main camera to leave a
+ * repeats a 20-second cycle: it requests text ads if none are waiting, and ten seconds later it
+ * slides the waiting ad with the highest bid in over the current one. Every listing of a response
+ * thus gets its turn before the next request. While ads exist, it shrinks the main camera to leave a
  * 60-pixel strip at the bottom for the ad bar; once the game is unlocked or koins exist, it
  * restores the full view and destroys itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -56,16 +58,32 @@
 [System.Serializable]
 public class AdTextClicksor : MonoBehaviour
 {
-	private string[] title;
-	private string[] body;
-	private string[] link;
-	private float[] bid;
+	// One text ad, ready to be drawn in the bar.
+	private class TextAd
+	{
+		public readonly string title;
+		public readonly string body;
+		public readonly string link;
+		public readonly float bid;
+
+		public TextAd(string title, string body, string link, float bid)
+		{
+			this.title = title;
+			this.body = body;
+			this.link = link;
+			this.bid = bid;
+		}
+	}
+
+	// Ads of the last response that have not been shown yet, highest bid first.
+	private List<TextAd> waitingAds = new List<TextAd>();
+	// The ad that is sliding in; null while the bar stands still.
+	private TextAd incomingAd;
 	private int qty = 0;
 	private string[] keywords = new string[] { string.Empty };
 	private string keyword;
 	public GUIStyle titleStyle;
 	public GUIStyle bodyStyle;
-	private int higherbid;
 	private bool heightset;
 	public Texture2D backAd;
 	private string myPubIP;
@@ -142,7 +160,10 @@
 		{
 			XMLParser xmlParser = new XMLParser();
 			Hashtable hashtable = xmlParser.Parse(w.data);
-			higherbid = 0;
+			string[] title;
+			string[] body;
+			string[] link;
+			float[] bid;
 			// The parser returns nested tables in which each element name maps to a list of tables
 			// and an element's text sits under "_text".
 			Hashtable xmlNode = (Hashtable)((IList)hashtable["XML"])[0];
@@ -155,7 +176,6 @@
 				body = new string[qty];
 				link = new string[qty];
 				bid = new float[qty];
-				float highestBid = 0f;
 				for (int i = 0; i < qty; i++)
 				{
 					Hashtable listing = (Hashtable)listings[i];
@@ -165,13 +185,6 @@
 					body[i] = WWW.UnEscapeURL((string)((Hashtable)((IList)listing["DESCRIPTION"])[0])["_text"]).Replace("&amp;", "&");
 					link[i] = ((string)((Hashtable)((IList)listing["REDIRECT"])[0])["_text"]).Replace("&amp;", "&");
 					bid[i] = UnityBuiltins.parseFloat((string)((Hashtable)((IList)listing["BID"])[0])["_text"]);
-					// A strictly greater test keeps the first of equal bids: bids 0.2, 0.5, 0.5
-					// select index 1. If no bid is above 0, index 0 is used.
-					if (bid[i] > highestBid)
-					{
-						highestBid = bid[i];
-						higherbid = i;
-					}
 				}
 			}
 			else
@@ -179,6 +192,7 @@
 				// When no listings come back, one house ad is shown so the bar is never left
 				// empty.
 				qty = 1;
+				bid = new float[qty];
 				title = new string[qty];
 				body = new string[qty];
 				link = new string[qty];
@@ -186,12 +200,41 @@
 				body[0] = "Visit quabeTix's website\nand select from our catalog.";
 				link[0] = "http://www.quabetix.example/Games/";
 			}
+			// The waiting ads are replaced only after the whole response has been read, so a
+			// listing that cannot be parsed leaves them as they were.
+			waitingAds.Clear();
+			for (int i = 0; i < qty; i++)
+			{
+				QueueByBid(new TextAd(title[i], body[i], link[i], bid[i]));
+			}
 		}
 		yield break;
 	}
 
+	private void QueueByBid(TextAd ad)
+	{
+		// The new ad moves ahead of strictly lower bids only, so equal bids keep the order of the
+		// response: bids 0.2, 0.5, 0.5 are shown in the order of indexes 1, 2, 0.
+		int place = waitingAds.Count;
+		while (place > 0 && waitingAds[place - 1].bid < ad.bid)
+		{
+			place--;
+		}
+		waitingAds.Insert(place, ad);
+	}
+
 	public IEnumerator ActivateScroll()
 	{
+		// With nothing waiting, for example while a request is still running, the current ad
+		// stays where it is.
+		if (waitingAds.Count == 0)
+		{
+			yield break;
+		}
+		// The ad leaves the list before the slide starts, so a response that arrives during the
+		// slide cannot change the moving text.
+		incomingAd = waitingAds[0];
+		waitingAds.RemoveAt(0);
 		while (scroll > Screen.width * -1)
 		{
 			// Moves about 1000 pixels per second; on an 800-pixel screen at 60 fps that is about
@@ -202,9 +245,10 @@
 		// The incoming ad is drawn one screen width to the right, so when scroll reaches
 		// -Screen.width it sits exactly where the main ad sits. Copying it into the main fields
 		// and resetting scroll to 0 hides the swap.
-		maintitle = title[higherbid];
-		mainbody = body[higherbid];
-		mainlink = link[higherbid];
+		maintitle = incomingAd.title;
+		mainbody = incomingAd.body;
+		mainlink = incomingAd.link;
+		incomingAd = null;
 		scroll = 0;
 	}
 
@@ -214,28 +258,38 @@
 		if (qty > 0)
 		{
 			GUI.DrawTexture(new Rect(-50f, Screen.height - 60, Screen.width + 100, 60f), backAd);
-			if (GUI.Button(new Rect(Screen.width / 2 - 150 + scroll, Screen.height - 56, 300f, 20f), maintitle, titleStyle) && mainlink != null)
-			{
-				Application.OpenURL(mainlink);
-			}
-			GUI.Label(new Rect(20 + scroll, Screen.height - 38, Screen.width - 40, 40f), mainbody, bodyStyle);
-			// The second button and label draw the next ad, offset by one screen width so it
-			// follows the current ad as scroll moves.
-			Rect position = new Rect(Screen.width / 2 - 150 + Screen.width + scroll, Screen.height - 56, 300f, 20f);
-			if (GUI.Button(position, title[higherbid], titleStyle))
-			{
-				Application.OpenURL(link[higherbid]);
-			}
-			Rect position2 = new Rect(20 + Screen.width + scroll, Screen.height - 38, Screen.width - 40, 40f);
-			GUI.Label(position2, body[higherbid], bodyStyle);
-		}
+			DrawAd(maintitle, mainbody, mainlink, scroll);
+			if (incomingAd != null)
+			{
+				// The incoming ad is offset by one screen width so it follows the current ad as
+				// scroll moves.
+				DrawAd(incomingAd.title, incomingAd.body, incomingAd.link, Screen.width + scroll);
+			}
+		}
+	}
+
+	private void DrawAd(string adTitle, string adBody, string adLink, int offset)
+	{
+		// The title is the clickable part; the body is drawn as a plain label below it.
+		Rect titleRect = new Rect(Screen.width / 2 - 150 + offset, Screen.height - 56, 300f, 20f);
+		if (GUI.Button(titleRect, adTitle, titleStyle) && adLink != null)
+		{
+			Application.OpenURL(adLink);
+		}
+		Rect bodyRect = new Rect(20 + offset, Screen.height - 38, Screen.width - 40, 40f);
+		GUI.Label(bodyRect, adBody, bodyStyle);
 	}
 
 	public IEnumerator AdsScrollerLoop()
 	{
 		while (true)
 		{
-			StartCoroutine(RetrieveAds());
+			// The request is not waited for, so a response that is slow or cannot be parsed never
+			// stops this loop; the next pass asks again if there is still nothing to show.
+			if (waitingAds.Count == 0)
+			{
+				StartCoroutine(RetrieveAds());
+			}
 			yield return new WaitForSeconds(10f);
 			StartCoroutine(ActivateScroll());
 			yield return new WaitForSeconds(10f);
